A grid command exposes a `CommandUri`, but there is no way to give it one. Anyone creating a command that runs something, either at the top level or under a parent menu item, gets an object whose `CommandUri` is always null, so code reading it cannot tell commands apart by a stable identifier and has to fall back on captions. Let callers supply the command's own URI when creating either sort of command. Existing ways of creating commands must keep working and give the same results. The documentation should make clear which URI is which.

`GridCommand` publishes `CommandUri` with a private setter, so the value can only come from inside the class. Neither constructor that takes an `ICommand` accepts such a value or assigns the property. The top-level one stores the caption, icon, display order and command, and the child one does the same and then records its parent and its role. For anything that actually runs a command, the property is a promise the class never keeps.

That matters because the URI is the natural stable identity of a command. Captions are display text and probably get translated, and display order is only a sort key. A menu item already receives its own URI at construction, and a child receives the URI of its parent, so the one thing left without an identity is the executable entry itself. Whoever reads `CommandUri` today gets null and cannot distinguish "no URI was given" from "nobody could give one".

The obvious move is an optional trailing `commandUri` on the four-argument constructor, but that does not work here. The resulting parameter list would be string, `Image`, float, `ICommand`, string, which is exactly the child constructor's signature, where the last string names the parent. The compiler would reject the pair. Even if it did not, a fifth string meaning the parent in one place and the command itself in another would be a trap.

Opening up the setter is the other simple route. I don't like it, because every property around it is set once at construction, and a command whose identity can change after it has joined a menu is harder to reason about. So I go for constructors, and put the URI third, straight after the icon. The constructor for menu items already places `menuItemUri` there, so in both cases an entry's own URI sits in the same position and the parent's URI comes last.

With that order the overloads stay apart. A five-argument call with a float in third place can only be the existing child form, and one with a string in third place can only be the new top-level form. A literal null in third place is not ambiguous either, since null does not convert to float. This is what lets the existing constructors delegate by passing null for the URI.

I make the shorter constructors forward to the fuller ones instead of copying the assignments again. The four-argument form calls the new top-level form with a null URI, and the existing child form calls the new child form the same way. The new child form in turn builds on the new top-level form and then sets `ParentMenuItemUri`, `IsParentCommand` and `IsChildCommand`. The child path therefore no longer has its own copy of the caption, icon, order and command assignments.

Take a top-level command with caption "Open", display order 10 and some command. Today it ends up with those values and a null `CommandUri`; afterwards the same call gives the same values and still null. Passing "commands/open" as the third argument is impossible at present for a command that runs something, because no five-argument form accepts a string there. With the new form, `CommandUri` is "commands/open" and `IsChildCommand` stays false.

For a child under "menus/file", the existing five-argument call sets `ParentMenuItemUri` to "menus/file" and `IsChildCommand` to true, with a null `CommandUri`, and that is still its result. The six-argument form with "commands/open" third and "menus/file" last gives the same parent and the same flags, plus `CommandUri` equal to "commands/open". The presenters that fill their local command lists use the four-argument form, the menu item form and the existing child form, so all of those calls bind as they do now.

I store the URI exactly as given and do not reject null or an empty string. Null already means that the command has no URI, and the delegating constructors rely on that. Uniqueness cannot be judged by a single command, so that belongs to whoever collects them. One mistake remains possible: the child form takes two strings with different meanings, and swapping them compiles. Distinct parameter names and precise parameter comments are the defence I can offer there.

The comments deserve care, because three URIs now matter side by side. "The parent command URI" was tolerable while a command had none of its own, but next to `commandUri` it reads as though the parent's `CommandUri` were wanted. What it carries is the parent's menu item URI, since it lands in `ParentMenuItemUri`, so I say so. I keep the parameter name `parentCommandUri`, because a caller may pass it by name. The summaries for `CommandUri` and `MenuItemUri` also state which kind of entry each one identifies.

Tests should pin both new forms: the top-level one keeps its URI, has a null `ParentMenuItemUri` and is not a child, while the child one keeps both URIs apart and is flagged as a child and not a parent. Alongside those I want the two older forms checked for a null `CommandUri` and otherwise unchanged properties, so that the delegation is covered. Whether any consumer already branches on a non-null `CommandUri` still has to be checked, though nothing reaches such a branch through these constructors until a caller opts in.

@@ -22,11 +22,14 @@
         /// <summary>Gets the command.</summary>
         public ICommand Command { get; private set; }
 
-        /// <summary>Gets the command URI.</summary>
+        /// <summary>
+        /// Gets the URI that identifies the command itself, or null if the command was created without one.
+        /// </summary>
         public string CommandUri { get; private set; }
 
         /// <summary>
-        /// gets the menu item URI.
+        /// Gets the menu item URI. It identifies a parent menu item, whereas <see cref="CommandUri"/>
+        /// identifies an entry that runs a command.
         /// </summary>
         public string MenuItemUri { get; private set; }
 
@@ -56,11 +59,26 @@
         /// <param name="displayOrder">The display order.</param>
         /// <param name="command">The command.</param>
         public GridCommand(string caption, Image icon, float displayOrder, ICommand command)
+            : this(caption, icon, null, displayOrder, command)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridCommand"/> class for a top level command
+        /// that has its own URI.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="icon">The icon.</param>
+        /// <param name="commandUri">The URI that identifies the command, or null if it has none.</param>
+        /// <param name="displayOrder">The display order.</param>
+        /// <param name="command">The command.</param>
+        public GridCommand(string caption, Image icon, string commandUri, float displayOrder, ICommand command)
         {
             Caption = caption;
             Icon = icon;
             DisplayOrder = displayOrder;
             Command = command;
+            CommandUri = commandUri;
         }
 
         /// <summary>
@@ -68,7 +86,7 @@
         /// </summary>
         /// <param name="caption">The caption.</param>
         /// <param name="icon">The image.</param>
-        /// <param name="menuItemUri">The menu item URI.</param>
+        /// <param name="menuItemUri">The menu item URI, which child commands pass as their parent.</param>
         /// <param name="displayOrder">The display order.</param>
         public GridCommand(string caption, Image icon, string menuItemUri, float displayOrder)
         {
@@ -84,13 +102,31 @@
         /// <param name="icon">The image.</param>
         /// <param name="displayOrder">The display order.</param>
         /// <param name="command">The command.</param>
-        /// <param name="parentCommandUri">The parent command URI.</param>
+        /// <param name="parentCommandUri">The menu item URI of the parent command.</param>
         public GridCommand(string caption, Image icon, float displayOrder, ICommand command, string parentCommandUri)
+            : this(caption, icon, null, displayOrder, command, parentCommandUri)
         {
-            Caption = caption;
-            Icon = icon;
-            DisplayOrder = displayOrder;
-            Command = command;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridCommand"/> class for a child command
+        /// that has its own URI.
+        /// </summary>
+        /// <param name="caption">The caption.</param>
+        /// <param name="icon">The image.</param>
+        /// <param name="commandUri">The URI that identifies the command, or null if it has none.</param>
+        /// <param name="displayOrder">The display order.</param>
+        /// <param name="command">The command.</param>
+        /// <param name="parentCommandUri">The menu item URI of the parent command.</param>
+        public GridCommand(
+            string caption,
+            Image icon,
+            string commandUri,
+            float displayOrder,
+            ICommand command,
+            string parentCommandUri)
+            : this(caption, icon, commandUri, displayOrder, command)
+        {
             ParentMenuItemUri = parentCommandUri;
             IsParentCommand = false;
             IsChildCommand = true;
